The delivery mapping for a nota always treats street (nfd_logradouro), number (nfd_numero) and district (nfd_bairro) as optional, so a delivery row can be saved with no usable address and nothing in the model objects. Some setups want that refused at save time. Let whoever builds this configuration ask, through a constructor argument, for those three fields to be mandatory. Complement and phone are not part of this. Building it with no argument must keep working and give exactly today's mapping, including the 60-character limits, because existing databases may hold rows with those columns empty.

The mapping declares nfd_logradouro, nfd_numero and nfd_bairro the same way: a maximum length of 60 followed by IsOptional. That is the only rule the model has about them. A delivery row whose street, number and district are all null is therefore perfectly valid as far as Entity Framework is concerned, even though the purpose of the row is to say where goods go. The configuration has a single parameterless constructor, so whoever registers it has no say in the matter.

I do not want to flip the three columns to IsRequired outright. Doing so changes the model for everyone: a code-first migration generated afterwards would want the columns to be NOT NULL, and tables that already contain nulls would then need cleaning first. Whether such rows exist has to be checked per database. The stricter rule therefore has to be something a caller opts into, with the present mapping as the default.

The natural place for the choice is the constructor, because that is where all the mapping calls are made, and an EntityTypeConfiguration is normally built once and handed to the model builder. I add a constructor taking a bool, enderecoObrigatorio, which carries the existing body, and keep the parameterless one delegating to it with false. Keeping a real parameterless constructor, rather than giving the bool a default value, matters for two reasons: code already compiled against it still binds, and scanning an assembly for configurations relies on finding a constructor with no parameters.

A settable property on the configuration would be the other obvious shape, but it would not work here. The mapping calls run during construction, so a value assigned afterwards would arrive too late to influence them. A derived configuration that calls IsRequired again on the three properties would work, yet it would spread one decision over two classes and leave the reader of this one believing the columns are always optional.

For the three properties I need either IsRequired or IsOptional at the end of the same chain. Writing the branch three times is noisy and invites one copy to drift, so a small private static helper takes the string property configuration and the bool and makes the call. Its parameter type, StringPropertyConfiguration, lives in the Configuration sub-namespace of the ModelConfiguration namespace already imported, hence one more using. HasMaxLength returns that same type, so each property still states its limit of 60 where it is declared and passes the result on.

Take a delivery with nfd_logradouro null, nfd_numero "120" and nfd_bairro "Centro". Under the present lines the street is optional, so the model accepts it. With the configuration built with no argument, the helper receives false, calls IsOptional, and the result is the same. Built with true, the street is required, and Entity Framework's validation on SaveChanges, which is on unless a context disables it, reports nfd_logradouro and nothing is written. By contrast, a street of 61 characters breaks the limit of 60 before and after, whichever constructor is used.

There are limits to what the option promises. Required in the mapping is about null; I expect an empty string to pass, since it is a value, and I leave that to the code that fills the entity. An address without a number can still be stored in strict mode by putting text such as "S/N" in nfd_numero, which is a string. nfd_complemento stays optional in both modes, because many addresses have no complement, and nfd_fone is not an address part, so neither should follow the flag.

Someone who passes true also takes on the database side. The model will describe the three columns as non-nullable, so a project using migrations will probably see a pending change, and existing rows with nulls have to be filled in beforehand. Entity Framework also normally caches the model per context type, so the choice is made once for an application and not per save. I put a short remark about the columns and old rows above the new constructor, and the header comment gains a sentence saying that the three columns are optional unless required on construction.

A test can build a model from each constructor and inspect the three properties: nullable with maximum length 60 for the parameterless one and for false, non-nullable with the same length for true. It should also pin that nfd_complemento stays nullable with true, so the flag does not creep. One validation case with a null street in strict mode, and one with an empty string, would fix the behaviour I describe above.

@@ -1,16 +1,27 @@
 /*
  * Maps delivery data for a NotaFiscal to public.notafiscalentrega, with at most one row per nota
  * sharing its ntf_id. The recipient's document, name and address are plain columns. The state
- * registration and e-mail value objects are flattened into named columns.
+ * registration and e-mail value objects are flattened into named columns. Street, number and
+ * district are optional unless the configuration is constructed to require them.
  */
 using MelbeTro.Domain.Entities;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace MelbeTro.Data.EntityConfig
 {
     public class NotaFiscalEntregaConfig : EntityTypeConfiguration<NotaFiscalEntrega>
     {
+        // Default mapping: street, number and district may be null.
         public NotaFiscalEntregaConfig()
+            : this(false)
+        {
+        }
+
+        // With enderecoObrigatorio set, a delivery without street, number or district fails
+        // validation on save. The model then describes those columns as NOT NULL, so rows that
+        // already hold nulls must be filled in before the option is turned on.
+        public NotaFiscalEntregaConfig(bool enderecoObrigatorio)
         {
             ToTable("notafiscalentrega", "public");
             HasKey(n => n.ntf_id);
@@ -48,21 +59,23 @@
                 .HasMaxLength(60)
                 .IsRequired();
 
-            Property(n => n.nfd_logradouro)
-                .HasMaxLength(60)
-                .IsOptional();
+            // Street, number and district follow enderecoObrigatorio. The complement does not,
+            // because many addresses have none.
+            DefinirObrigatoriedade(
+                Property(n => n.nfd_logradouro).HasMaxLength(60),
+                enderecoObrigatorio);
 
-            Property(n => n.nfd_numero)
-                .HasMaxLength(60)
-                .IsOptional();
+            DefinirObrigatoriedade(
+                Property(n => n.nfd_numero).HasMaxLength(60),
+                enderecoObrigatorio);
 
             Property(n => n.nfd_complemento)
                 .HasMaxLength(60)
                 .IsOptional();
 
-            Property(n => n.nfd_bairro)
-                .HasMaxLength(60)
-                .IsOptional();
+            DefinirObrigatoriedade(
+                Property(n => n.nfd_bairro).HasMaxLength(60),
+                enderecoObrigatorio);
 
             Property(n => n.nfd_fone)
                .HasMaxLength(20)
@@ -73,5 +86,14 @@
                 .HasColumnName("nfd_email")
                 .HasMaxLength(254);
         }
+
+        // Marks a text column as required or optional, always explicitly.
+        private static void DefinirObrigatoriedade(StringPropertyConfiguration propriedade, bool obrigatorio)
+        {
+            if (obrigatorio)
+                propriedade.IsRequired();
+            else
+                propriedade.IsOptional();
+        }
     }
 }
